The VLP result data carries the begin and end marks of the P wave, the QRS complex and the T wave, but it offers no wave times derived from them. A report that wants the P duration, PR interval, QRS duration or QT interval has to subtract marks and convert by sampling rate itself. Please make these four times available from the result data in whole milliseconds for a given sampling rate. When the waves needed are not validly marked, the answer must be "no value", not a misleading number. A non-positive sampling rate should be rejected. The existing fields and the JSON layout must stay as they are.

VlpJson is a plain data holder. It exposes the P, QRS and T marks as separate integers such as pEnd, sEnd and tEnd, and nothing in it relates one mark to another. The only ready-made QRS times near these marks are qrsTime, whose comment calls it the QRS time currently displayed, and filterQrsTime, its counterpart after filtering. For the P duration, the PR interval and the QT interval there is no figure at all, although the marks needed to work them out are already loaded.

The comments describe each mark as a moment but give no unit. The report drawing code passes sEnd alongside a sampling rate and the superimposed waveform, so the marks are most probably sample positions and not milliseconds. That makes raw subtraction a trap: the difference only equals milliseconds when the rate happens to be 1000 Hz. This assumption should be checked against a real result before anyone prints the new values.

The sampling rate is not a field I can rely on here, so I take it as an argument, typed as double so that an int or float caller can pass its own value unchanged. Storing a rate on the object would mean a new property that the JSON does not necessarily supply, and a silent zero whenever it is missing. An argument forces the caller to say which rate it means.

I make the four results methods and not computed properties. The object is filled by Newtonsoft.Json, which by default writes public readable properties if the object is ever serialised. Get-only properties would then add keys to the output, while methods take no part in either direction. The data layout therefore stays exactly as it is, with no need for an ignore attribute or a new library dependency in this class.

All conversion goes through one private helper, ToMilliseconds, so the rule for a valid pair of marks and the rounding exist once. A pair counts as valid when the begin mark is not negative and the end mark lies strictly after it. A begin mark of zero is allowed, because a wave could start on the first sample. When both marks are zero, which is what missing JSON keys leave behind, the end is not after the begin and the result is null.

Null is better than zero for an absent wave. These are clinical figures, and a printed "0" reads like a measurement. A nullable int makes the caller decide what to show, and the type itself warns that a value may be missing.

The intervals that span two waves need more than the helper's own check. Take a recording with no P wave, where pBegin and pEnd are both 0 and qBegin is 260. Subtracting pBegin from qBegin would give 260 ms at 1000 Hz, a believable but meaningless PR interval. So GetPrInterval first asks whether GetPDuration has a value, and GetQtInterval requires both a valid QRS and tEnd after tBegin. I do not go further and judge whether the waves overlap; if qBegin fell inside the P wave, the PR interval would simply come out shorter than the P duration.

Take concrete marks: pBegin 100, pEnd 200, qBegin 260, sEnd 353, tBegin 500 and tEnd 660. Today a caller gets those six integers and nothing more. With the new methods at 1000 Hz the P duration is 100, the PR interval 160, the QRS duration 93 and the QT interval 400. At 2000 Hz the same marks give 50, 80, 47 and 200. The QRS case is exactly 46.5 before rounding, and I round midpoints away from zero because the default rounding would turn it into 46, which few readers of a report would expect.

A sampling rate of zero or below is a different matter from a missing wave: it is a mistake by the caller, and returning null would disguise it as absent data. The helper throws ArgumentOutOfRangeException before it looks at the marks. Since the PR and QT methods begin by calling another of these methods, they reject a bad rate even when the waves are missing as well. The exception and the Math class are why the file now needs the System namespace. Multiplying by 1000.0 keeps the arithmetic in double, so a long span cannot overflow an int.

There is one point of possible confusion: qrsTime and the new GetQrsDuration can disagree, since one is read as given and the other is worked out from qBegin and sEnd. I do not want to replace or reconcile them, because the report text is built from qrsTime and must keep printing what it prints now. A short remark on qrsTime tells the reader where the other figure comes from.

A test should pin the four values for the sample marks at both rates, including the 46.5 midpoint. It should also check that zeroed P marks give null for both the P duration and the PR interval while the QRS duration still has a value, that zeroed T marks give null for QT, and that a rate of 0 throws from all four methods. A last check worth having is that serialising the object yields no keys for the new times.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ecg.Report
 {
     /// <summary>
@@ -16,6 +18,9 @@
         /// <summary> 
         /// 当前显示的qrs时间 
         /// </summary>
+        /// <remarks>
+        /// 数据中直接给出的值; 由 qBegin 和 sEnd 推算的值见 GetQrsDuration, 两者可能不同
+        /// </remarks>
         public int qrsTime { get; set; }
         /// <summary> 
         /// 滤波后的显示的qrs时间 
@@ -34,6 +39,15 @@
         /// </summary>
         public int pEnd { get; set; }
         /// <summary>
+        /// P 波时限(毫秒)
+        /// </summary>
+        /// <param name="samplingRate">采样率(Hz)</param>
+        /// <returns>无有效 P 波时为 null</returns>
+        public int? GetPDuration(double samplingRate)
+        {
+            return ToMilliseconds(pBegin, pEnd, samplingRate);
+        }
+        /// <summary>
         /// Q 波起始时刻
         /// </summary>
         public int qBegin { get; set; }
@@ -42,6 +56,24 @@
         /// </summary>
         public int sEnd { get; set; }
         /// <summary>
+        /// PR 间期(毫秒), P 波起始至 Q 波起始
+        /// </summary>
+        /// <param name="samplingRate">采样率(Hz)</param>
+        /// <returns>无有效 P 波或 Q 波起始时刻无效时为 null</returns>
+        public int? GetPrInterval(double samplingRate)
+        {
+            return GetPDuration(samplingRate).HasValue ? ToMilliseconds(pBegin, qBegin, samplingRate) : null;
+        }
+        /// <summary>
+        /// QRS 时限(毫秒), Q 波起始至 S 波结束
+        /// </summary>
+        /// <param name="samplingRate">采样率(Hz)</param>
+        /// <returns>无有效 QRS 波时为 null</returns>
+        public int? GetQrsDuration(double samplingRate)
+        {
+            return ToMilliseconds(qBegin, sEnd, samplingRate);
+        }
+        /// <summary>
         /// T 波起始时刻
         /// </summary>
         public int tBegin { get; set; }
@@ -49,6 +81,16 @@
         /// T 波结束时刻
         /// </summary>
         public int tEnd { get; set; }
+        /// <summary>
+        /// QT 间期(毫秒), Q 波起始至 T 波结束
+        /// </summary>
+        /// <param name="samplingRate">采样率(Hz)</param>
+        /// <returns>无有效 QRS 波或 T 波时为 null</returns>
+        public int? GetQtInterval(double samplingRate)
+        {
+            bool hasWaves = GetQrsDuration(samplingRate).HasValue && tEnd > tBegin;
+            return hasWaves ? ToMilliseconds(qBegin, tEnd, samplingRate) : null;
+        }
         /// <summary>
         /// 正常窦性R波个数
         /// </summary>
@@ -97,5 +139,24 @@
         /// 叠加波形数据
         /// </summary>
         public double[] superimpose { get; set; }
+        /// <summary>
+        /// 将两个时刻之间的采样点数换算为毫秒(四舍五入)
+        /// </summary>
+        /// <param name="begin">起始时刻(采样点)</param>
+        /// <param name="end">结束时刻(采样点)</param>
+        /// <param name="samplingRate">采样率(Hz)</param>
+        /// <returns>起始时刻为负或结束时刻不晚于起始时刻时为 null</returns>
+        private static int? ToMilliseconds(int begin, int end, double samplingRate)
+        {
+            if (samplingRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate");
+            }
+            if (begin < 0 || end <= begin)
+            {
+                return null;
+            }
+            return (int)Math.Round((end - begin) * 1000.0 / samplingRate, MidpointRounding.AwayFromZero);
+        }
     }
 }
